A four-yearly action date that carries the leap-day flag can be encoded a full day too early, even when the date is nowhere near the leap day. Encoding must keep such a date's own minute, so that the meter acts on the intended day.

For a repeating date the AsMeterData getter masks the minute count to 22 bits and then, if TranslateFeb28th is set, takes 1440 off whenever the count exceeds 525599. The subtraction is meant for one situation: a translated leap day reads one day later than the stored day, so its count has to go back by a day. The comparison only stands in for that situation, and it works only where the cycle is one year long, because 525599 is the last minute of a 365-day year. A four-yearly count passes that figure in every later year of its cycle, whatever the month and day are.

Take a four-yearly date outside the leap month with the flag set and a count of 1,000,000. The present lines see a count above 525599 and write 998,560, a day early. Decoding that result and encoding it again would probably lose another day, since bit 27 is written each time. With the new condition the month and day do not match the leap day, so 1,000,000 is kept. A yearly date that reads as the leap day at midnight has a count of 525,600, and it still becomes 524,160 as it does now.

I want the condition to ask about the date itself, not about the size of the number. Raising the threshold for four-yearly dates would not help, because the leap month comes round in each year of the cycle and no single limit separates those days from the rest. Comparing Month with LeapMonth, and Day with one past that month's entry in DaysInMonth, describes the case directly for either cycle. I assume Day reports the translated value while the flag is set, as the existing comment about reading one day later implies; that is worth checking in the base class.

Bit 27 should still be written whenever the flag is set, so only the count changes, and dates without the flag never reach this branch. The data mapping takes AsMeterData as its result for these objects, so the corrected count reaches it with no change there. Tests should pin a flagged four-yearly date outside the leap month in a later cycle year surviving a decode and encode unchanged, and a translated yearly leap day still being stored 1440 minutes back.

@@ -41,6 +41,15 @@
       #endregion
 
       #region Private Methods
+
+      /// <summary>
+      /// Tells whether Month and Day read as the leap day, one past the leap month's table length.
+      /// </summary>
+      private bool ReadsAsLeapDay()
+      {
+         int xDaysInMonth = EGGlobal.Manager.DaysInMonth[EGGlobal.Manager.LeapMonth-1];
+         return Month == EGGlobal.Manager.LeapMonth && Day == xDaysInMonth + 1;
+      }
 
       /// <summary>
       /// Converts day, month, year, hour and minute into minutes counted from the start of the
@@ -242,11 +251,10 @@
                xValue &= 0x003FFFFF;
                if (TranslateFeb28th)
                {
-                  // 525599 is the last minute of a 365-day year (365 * 1440 - 1). A translated
-                  // leap day reads one day later than the stored day; when that pushes the count
-                  // past 525599, subtracting 1440 stores the stored day's minute, and bit 27
-                  // records the translation.
-                  if (xValue > 525599)
+                  // A translated leap day reads one day later than the stored day, so subtracting
+                  // 1440 stores the stored day's minute. Any other date keeps its own minute, in
+                  // whichever year of the cycle it lies. Bit 27 records the flag in both cases.
+                  if (ReadsAsLeapDay())
                   {
                      xValue -= 1440;
                   }
